A dimensioning result holds separate required cross sections for outside, inside and star delta inside. The only help in comparing them is a flag for outside versus inside, and that flag ignores star delta. Anyone choosing a cable has to compare the values by hand, and a failed run's zeros can look like "any cable will do".

The result should say which requirement decides the cable size and how large it is. For a given cross section, it should say whether that is enough and which requirements it misses. A failed calculation must never count as satisfied. The existing flag and saved data must stay as they are.

The result object carries three required cross sections, but the only comparison it offers is IsOutsideSmallerThanInside. That property asks whether CrossSectionInside is greater than CrossSectionOutside and returns a bool. CrossSectionInsideStarDelta plays no part in it, so a result where the star delta value is the largest gives no hint of that through the flag.

Take outside 2.5, inside 4 and star delta 6, all in mm². Today the flag is true, because 4 is greater than 2.5. A reader who takes that as "inside decides, so 4 mm² it is" picks a cable that misses the star delta requirement. Nothing in the flag is wrong; it answers a narrower question than the one people have when they choose a cable.

I could widen the flag to include star delta, and I decide against it. The calculation report picks its outside cross section text from this flag, so a new meaning would change printed reports for star delta loads. The name also promises exactly the comparison it makes. I leave the expression alone, say in its comment that star delta is not part of it, and put the fuller answer beside it.

The fuller answer starts with naming the requirement, not just returning a maximum. A bare number would say 6 mm² without saying why, and the reason is what a report or a dialog wants to show. So I add a small enum, CableCrossSectionRequirement, with None, Outside, Inside and InsideStarDelta. DecisiveRequirement returns one of these, and DecisiveCrossSection returns the matching value. For the example above they give InsideStarDelta and 6 mm².

Ties need a rule. With outside 4, inside 4 and star delta 0, the present flag is false, because 4 is not greater than 4. The new property should not contradict that, so I go through the requirements in the order outside, inside, star delta and let a later one take over only if it is greater. This result therefore gives Outside and 4 mm². I use the same IsGreater helper as the flag, so whatever tolerance it probably applies is the same in both places.

Zero has to mean "no requirement". A cross section of 0 mm² cannot constrain a cable, and a load without star delta probably leaves that value at 0. GetActiveRequirements therefore keeps only values greater than 0. If all three are 0, DecisiveRequirement is None and DecisiveCrossSection is 0 mm². I prefer 0 to null here because the other cross section properties also always hand out a value, and a caller can test for None when it matters.

Failure is the more dangerous source of zeros. The Failed instance has 0 for all its numbers, so a plain "is my cable at least as large as the maximum" check would approve any cable at all. DecisiveRequirement therefore returns None as soon as either OutsideCalculationStatus or InsideCalculationStatus is CalculationFailed. One failed side is enough, because the largest of the remaining values may be smaller than the one that was never found.

The other half of the need is checking a given cable. IsCrossSectionSufficient takes a ValueWithUnit and converts it to mm² through GetUnmetRequirements, so the caller can pass any unit that converts to an area. It is true only if there is a decisive requirement and nothing is unmet. In the first example, 4 mm² is not sufficient and 6 mm² is, since 6 is not greater than 6. For Failed it is false whatever is passed in, and likewise for a result with no requirement at all, because there is nothing there to confirm.

GetUnmetRequirements lists what a cross section misses. For the first example, 4 mm² gives InsideStarDelta alone, while 2.5 mm² gives Inside and InsideStarDelta. It deliberately does not go empty just because one side failed: if outside failed and inside still needs 6 mm², a 4 mm² cable misses Inside, and that is worth telling. The price is that an empty list does not by itself mean the cable is fine, so the method's comment points to IsCrossSectionSufficient for that verdict. GetRequiredCrossSection gives the value behind each listed entry, so a caller can print both without its own switch.

Saved data must not move. Public getters on this class would by default end up in the JSON output, so DecisiveRequirement and DecisiveCrossSection both carry JsonIgnore, as IsOutsideSmallerThanInside already does. The other questions are methods, which the JSON serializer does not write. GetObjectData gains no entry; I only extend its comment to say that the decisive requirement is left out because it can be worked out again. The note at the top of the file gets the same remark for both formats.

Computing on each read rather than in the constructors matters for correctness too. Both statuses have public setters, and the helper that runs the dimensioning assigns the inside status after the object exists. A value fixed during construction would miss that assignment. Three comparisons per read cost nothing worth storing, and there is no second copy of the truth to keep in step.

One thing still has to be checked: which member of CalculationStatus is its default. If the default were CalculationFailed, a result whose statuses have not been assigned yet would report None until they are. That would be the cautious outcome, but callers should then ask only after the statuses are filled in. It is also worth confirming with someone who knows the domain whether the star delta value applies to the same conductor as the plain inside value. If it does not, the decisive value is still the smallest single size that meets everything, and the per-requirement list lets a caller treat them separately.

Existing users should notice nothing. No constructor, setter or present property changes its signature or result; the enum, two properties and three public methods are purely additional. The enum sits next to the class because it describes only this class's values.

Tests should pin the three-way case with 2.5, 4 and 6, the tie at 4 and 4 going to Outside, and the all-zero result giving None and an insufficient verdict. They should also cover one failed side with a positive value on the other, where the list is filled but the verdict stays false. A last test should serialize a result to JSON and through GetObjectData and check that neither contains the new names, since that is the promise most easily broken later by someone dropping an attribute.

@@ -6,7 +6,8 @@
  * the included RatedCurrent setter, while ISerializable uses GetObjectData and the protected
  * constructor, which must agree on entry names. Nested objects (Ik result, curve files, skip info)
  * go into the ISerializable data as strings, and entries added later are read tolerantly so data
- * saved without them still loads.
+ * saved without them still loads. Which requirement decides the cable size is worked out from the
+ * cross sections and statuses on each read and is never stored in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 
 namespace Siemens.Dalrilin.CPD.Common;
 
+/// <summary>
+/// The cross section requirements a cable has to meet, one for each required cross section held by
+/// CableDimensioningSavingResult.
+/// </summary>
+public enum CableCrossSectionRequirement
+{
+    /// <summary>
+    /// No requirement can be named, because a calculation failed or all cross sections are 0
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Requirement from the outside calculation
+    /// </summary>
+    Outside,
+
+    /// <summary>
+    /// Requirement from the inside calculation
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// Requirement from the STAR DELTA inside calculation
+    /// </summary>
+    InsideStarDelta
+}
+
 [Serializable]
 public class CableDimensioningSavingResult : ISerializable
 {
@@ -98,10 +126,46 @@
     public ValueWithUnit CurrentCarryingCapacityInsideStarDelta => ValueWithUnit.Create(m_CurrentCarryingCapacityInsideStarDelta, Unit.Ampere);
 
     /// <summary>
-    /// Flag that is set if the calculated, required cross section for outside calculation is smaller than inside
+    /// Flag that is set if the calculated, required cross section for outside calculation is smaller than inside.
+    /// The STAR DELTA value is not part of this comparison, see DecisiveRequirement for all three.
     /// </summary>
     [JsonIgnore]
     public bool IsOutsideSmallerThanInside => CrossSectionInside.AsDouble().IsGreater(CrossSectionOutside.AsDouble());
+
+    /// <summary>
+    /// Requirement with the largest cross section. For equal values outside comes before inside and
+    /// inside before STAR DELTA. None if one of the calculations failed, because the missing value
+    /// could be the largest, or if all cross sections are 0.
+    /// </summary>
+    [JsonIgnore]
+    public CableCrossSectionRequirement DecisiveRequirement
+    {
+        get
+        {
+            var decisive = CableCrossSectionRequirement.None;
+            if(HasFailedCalculation())
+            {
+                return decisive;
+            }
+
+            var largest = 0.0;
+            foreach(var (requirement, crossSection) in GetActiveRequirements())
+            {
+                if(crossSection.IsGreater(largest))
+                {
+                    decisive = requirement;
+                    largest  = crossSection;
+                }
+            }
+            return decisive;
+        }
+    }
+
+    /// <summary>
+    /// Cross section of the decisive requirement, 0 mm² if there is none
+    /// </summary>
+    [JsonIgnore]
+    public ValueWithUnit DecisiveCrossSection => GetRequiredCrossSection(DecisiveRequirement);
 
     /// <summary>
     /// Calculated rated current for outside
@@ -117,7 +181,8 @@
     public CableDimCalculationStepSkipInfo SkipInfo { get; } = new CableDimCalculationStepSkipInfo();
 
     /// <summary>
-    /// Failed result
+    /// Failed result. With both statuses at CalculationFailed it has no decisive requirement, and no
+    /// cross section is sufficient for it.
     /// </summary>
     public static CableDimensioningSavingResult Failed { get; } = GetFailed();
 
@@ -190,6 +255,44 @@
     /// </summary>
     private CableDimensioningSavingResult()
     {
+    }
+
+    #endregion
+
+    #region Requirements
+
+    /// <summary>
+    /// Required cross section that belongs to the given requirement, 0 mm² for None.
+    /// </summary>
+    public ValueWithUnit GetRequiredCrossSection(CableCrossSectionRequirement requirement) => requirement switch
+    {
+        CableCrossSectionRequirement.Outside         => CrossSectionOutside,
+        CableCrossSectionRequirement.Inside          => CrossSectionInside,
+        CableCrossSectionRequirement.InsideStarDelta => CrossSectionInsideStarDelta,
+        _                                            => ValueWithUnit.Create(0.0, Unit.SquareMilliMeter)
+    };
+
+    /// <summary>
+    /// Lists the known requirements that are larger than the given cross section, in the order
+    /// outside, inside, STAR DELTA inside. A failed calculation may contribute no requirement, so an
+    /// empty list alone does not approve a cable; use IsCrossSectionSufficient for that.
+    /// </summary>
+    public IList<CableCrossSectionRequirement> GetUnmetRequirements(ValueWithUnit crossSection)
+    {
+        var available = crossSection.GetDouble(Unit.SquareMilliMeter);
+        return GetActiveRequirements()
+            .Where(entry => entry.CrossSection.IsGreater(available))
+            .Select(entry => entry.Requirement)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True if the given cross section meets every requirement. Always false if a calculation failed
+    /// or there is no requirement to compare with.
+    /// </summary>
+    public bool IsCrossSectionSufficient(ValueWithUnit crossSection)
+    {
+        return DecisiveRequirement != CableCrossSectionRequirement.None && !GetUnmetRequirements(crossSection).Any();
     }
 
     #endregion
@@ -249,7 +352,8 @@
     /// <summary>
     /// Writes every entry under its property name via nameof. Renaming one of these properties
     /// therefore changes the stored key, and data saved under the old name is then not found on
-    /// reading.
+    /// reading. The decisive requirement is not written, because it follows from the cross sections
+    /// and statuses.
     /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -289,6 +393,26 @@
     #region Utility
 
     /// <summary>
+    /// One failed side is enough, since its cross section is then not reliable.
+    /// </summary>
+    private bool HasFailedCalculation() => OutsideCalculationStatus == CalculationStatus.CalculationFailed || InsideCalculationStatus == CalculationStatus.CalculationFailed;
+
+    /// <summary>
+    /// Pairs each requirement with its cross section in mm² and leaves out those that are 0, as they
+    /// do not restrict the cable. The order decides which requirement wins for equal values.
+    /// </summary>
+    private IEnumerable<(CableCrossSectionRequirement Requirement, double CrossSection)> GetActiveRequirements()
+    {
+        var requirements = new List<(CableCrossSectionRequirement Requirement, double CrossSection)>
+        {
+            (CableCrossSectionRequirement.Outside, m_CrossSectionOutside),
+            (CableCrossSectionRequirement.Inside, m_CrossSectionInside),
+            (CableCrossSectionRequirement.InsideStarDelta, m_CrossSectionInsideStarDelta)
+        };
+        return requirements.Where(entry => entry.CrossSection.IsGreater(0.0));
+    }
+
+    /// <summary>
     /// Builds the Failed instance once, during type initialization: all numbers are 0 and both
     /// statuses are CalculationFailed. Every caller of Failed gets this same object, so its
     /// settable statuses are shared.
